The exported quotation lists a quantity for every item but ends at the last one, so whoever receives it has to add up the quantities by hand. Close the list with a clearly set-off total row, labelled 合计, giving the overall quantity. The figure should stay right when someone corrects a quantity in the spreadsheet. An export with no items should get no total row.

The item rows are the last thing the export writes: once XunHuanAdd returns, package.Save() follows at once. XunHuanAdd puts entry i in row i+7 and the count from countDic in column J, so the sheet ends on the last item. The quantities are all there, but nothing sums them. For a quotation that is an obvious gap, because the overall number of pieces is something a reader wants to check.

I put the total in its own method, AddTotalRow, called between XunHuanAdd and package.Save(). Extending XunHuanAdd is possible, but its job is one row per ID and its comment says so, so I prefer to leave it alone. I could also add up countDic in code and write a plain number. A formula serves better: the sheet is a working document, and a fixed number goes stale as soon as somebody corrects a quantity in it. Summing the range also guarantees that the total matches the rows above it, whatever else the dictionary might hold. The price is that the result is worked out by the spreadsheet program, so a simple previewer that does not calculate will probably show no figure there.

Take three items with quantities 2, 1 and 4. They land in rows 7, 8 and 9, and today row 10 is empty. With the new call, row 10 carries 合计 in a cell merged from A to I, and J10 holds SUM(J7:J9), which comes to 7. With a single item of quantity 5, the total sits in row 8 as SUM(J7:J7) and gives 5.

The empty list needs care. With a count of 0 the last item row works out as 6 and the total row as 7, so the formula would be SUM(J7:J6) placed in J7, a range that includes its own cell. Returning early avoids that circular reference and leaves such an export as it is now. I total only the quantity. Column M, headed as the last column, gets a fixed value like the other cells that are not the ID, name or count, so a sum there would look like money while meaning nothing. K to M therefore stay blank in the total row, though the bold font and thin top border run across A to M to set the row apart.

Callers are not affected: the export is still started through ExportXlsxFile with no arguments, and the static collections are only read. Anything that reads the sheet back row by row until the first blank would now meet one more row; whether such a reader exists still has to be checked. A test should export three known quantities and pin the label in A10, the formula in J10 and the unchanged item rows above, then export an empty list and confirm that row 7 stays empty.

@@ -129,6 +129,7 @@
             #endregion
 
             XunHuanAdd(new ExcelInfo(excelIDs, excelNames), worksheet);
+            AddTotalRow(excelIDs.Count, worksheet);
             package.Save();
 
             if (path.Length > 0)
@@ -136,6 +137,33 @@
                 CommonUtils.SetTips(true,"导出成功");
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the total row directly under the last item row, so three items in rows 7, 8 and 9 put
+    /// it in row 10. Only the quantity in column J is summed; columns K to M stay empty. Without
+    /// items no total row is written.
+    /// </summary>
+    static void AddTotalRow(int itemCount, ExcelWorksheet worksheet)
+    {
+        // With no items the sum would run from row 7 back to row 6 and include its own cell.
+        if (itemCount == 0) return;
+
+        // Must match the first row that XunHuanAdd writes.
+        int firstRow = 7;
+        int lastRow = firstRow + itemCount - 1;
+        int totalRow = lastRow + 1;
+
+        worksheet.Cells["A" + totalRow].Value = "合计";
+        worksheet.Cells["A" + totalRow + ":I" + totalRow].Merge = true;
+        worksheet.Cells["A" + totalRow].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+
+        // A formula, not a fixed number, so the total follows quantities edited in the sheet.
+        worksheet.Cells["J" + totalRow].Formula = "SUM(J" + firstRow + ":J" + lastRow + ")";
+
+        ExcelRange totalCells = worksheet.Cells["A" + totalRow + ":M" + totalRow];
+        totalCells.Style.Font.Bold = true;
+        totalCells.Style.Border.Top.Style = ExcelBorderStyle.Thin;
     }
 
     /// <summary>
